When someone types a bare connection name and a dot, and that connection has owners but no schemas, completion offers its owners without the connection name in front. Every other list taken from another connection carries that qualifier, so picking an owner can leave SQL that no longer reaches the intended connection. The same owners are also collected again for each object type the statement accepts, which repeats entries and lookups. Owners offered at this point should carry the connection qualifier like everything else, and be collected once per pass. Other completion lists should stay as they are.

The fault sits in the part of GenerateInsight that handles named object types after a single qualifier. When partialList holds only the connection name and the target has owners, the result of ReadOwnerList goes straight into includes. Every other path in that block assigns tempInclude instead, and the code just below prepends the connection name and a dot to whatever tempInclude holds. The owner path leaves tempInclude null, so it skips that step entirely. The comment on the prepending code says why it matters: the inserted text has to keep the cross-connection qualifier.

IncludeDatabase confirms that owners are not meant to be an exception. When a schema and a connection are both given, it reads owners with the same ReadOwnerList call, prepends the connection name to each one, and only then adds them. Two routes to the same kind of item disagree about its qualifier, and the one in GenerateInsight looks like an oversight.

There is a second problem on the same line. The owner list does not depend on item, because ReadOwnerList receives the connection, the insight, the filtering flag, the default schema and the refresh flag. The switch runs for every include that the pass does not skip, though, so each named type that reaches this branch reads and adds an identical list. Take a target called Sales with owners, no schemas and one owner HR, and a statement with three such includes. Typing "Sales." currently yields HR three times, each time without "Sales." in front. The consumer of the request may merge some duplicates, but I would not rely on that, and with refresh set the lookup itself is probably repeated too.

The smallest repair is to assign the owner list to tempInclude and let the existing prepending code do its work. That cures the qualifier but not the repetition. For the repetition I follow the approach already used for the connection list, where add makes sure it is collected at most once per pass. I want a separate ownersAdded flag, not a reuse of add, because add governs the blank-named include, and sharing it would let one list suppress the other. Declaring it inside the do loop, beside the reset of add, gives each pass a fresh start, so a secondary pass can still offer owners.

I also want the prepending in one place. The same few lines, building qual from the last element of partialList, looping and then appending, stand in both object branches of GenerateInsight and in the owner branch of IncludeDatabase. A route that forgets them is exactly how this bug arises. A small private helper, AddConnectionItems, takes the qualifiers, the found items and the destination list, and those three spots call it. It uses the connection name as typed, just as they do now, so their results do not change.

With the new lines, the Sales example gives HR once, carrying the "Sales." qualifier, added by the first include that reaches the branch. Later includes leave tempInclude null and add nothing. For a target with neither owners nor schemas, "Sales." still goes to ReadObjectList for each include, because those lists do depend on item. An object EMP found there gets "Sales." prepended today and still does.

Two edges need care. The null checks before prepending stay in GenerateInsight, since skipped owners now rely on them and the helper assumes a real list. An include that contributes nothing because the owners are already in is new for this branch, so I still have to check that nothing later in the pass depends on each include producing items of its own.

A test should pin down the bare connection name on a target with owners and no schemas, using at least two schema-scoped object types, and assert that each owner arrives once and with the connection qualifier. A second case should use a target with neither owners nor schemas and confirm that both types still list their objects with the qualifier. A third should cover connection plus schema on an owner target, to show that IncludeDatabase still qualifies its owners exactly once.

@@ -237,6 +237,8 @@
          do
          {
             add = false;
+            // Owners do not depend on the include, so they are collected at most once per pass.
+            bool ownersAdded = false;
             hasSecondary = false;
             foreach (IncludeInsight item in insight.IncludeInsight)
             {
@@ -418,24 +420,19 @@
                                  else if (partialList.Count == 1)
                                  {
                                     // This is reached only for targets without schemas. Owner
-                                    // targets list their owners, and others list objects in the
-                                    // default schema.
-                                    if (connParm.Capabilities.HasOwner)
-                                       includes.AddRange(ReadOwnerList(connParm, insight, filtering, connParm.DefaultSchema, refresh));
-                                    else
+                                    // targets list their owners, once for all object types, and
+                                    // others list objects in the default schema.
+                                    if (!connParm.Capabilities.HasOwner)
                                        tempInclude = ReadObjectList(connParm, item, connParm.DefaultSchema, null, partialText, filtering, connParm.DefaultSchema, null, refresh);
+                                    else if (!ownersAdded)
+                                    {
+                                       tempInclude = ReadOwnerList(connParm, insight, filtering, connParm.DefaultSchema, refresh);
+                                       ownersAdded = true;
+                                    }
                                  }
 
                                  if (tempInclude != null)
-                                 {
-                                    // The connection name and a dot are prepended so the inserted
-                                    // text keeps the cross-connection qualifier, such as "Sales.".
-                                    string qual = partialList[partialList.Count - 1] + ".";
-                                    foreach (IInsightItem include in tempInclude)
-                                       include.PrependQualifier(qual);
-
-                                    includes.AddRange(tempInclude);
-                                 }
+                                    AddConnectionItems(partialList, tempInclude, includes);
                               }
                            }
                            else
@@ -447,13 +444,7 @@
                                  List<IInsightItem> tempInclude = ReadGlobalObjectList(connParm, item, partialText, filtering, refresh);
 
                                  if (tempInclude != null)
-                                 {
-                                    string qual = partialList[partialList.Count - 1] + ".";
-                                    foreach (IInsightItem include in tempInclude)
-                                       include.PrependQualifier(qual);
-
-                                    includes.AddRange(tempInclude);
-                                 }
+                                    AddConnectionItems(partialList, tempInclude, includes);
                               }
                            }
                         }
@@ -530,6 +521,20 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Adds items found on another connection to includes. The last qualifier, which is the
+      /// connection name as typed, and a dot are prepended so the inserted text keeps the
+      /// cross-connection qualifier, such as "Sales.".
+      /// </summary>
+      private static void AddConnectionItems(List<string> partialList, List<IInsightItem> items, List<IInsightItem> includes)
+      {
+         string qual = partialList[partialList.Count - 1] + ".";
+         foreach(IInsightItem item in items)
+            item.PrependQualifier(qual);
+
+         includes.AddRange(items);
       }
 
       private void IncludeDatabase(IConnection connection, Insight insight, List<string> partialList, List<Connection> connections, List<IInsightItem> currentInclude, string partialText, bool refresh, bool filtering)
@@ -580,12 +585,7 @@
                {
                   // With schema and connection given, owner targets list the owners in that
                   // schema.
-                  List<IInsightItem> tempInclude = ReadOwnerList(connParm, insight, filtering, partialList[0], refresh);
-                  string qual = partialList[partialList.Count - 1] + ".";
-                  foreach(IInsightItem include in tempInclude)
-                     include.PrependQualifier(qual);
-
-                  currentInclude.AddRange(tempInclude);
+                  AddConnectionItems(partialList, ReadOwnerList(connParm, insight, filtering, partialList[0], refresh), currentInclude);
                }
             }
          }
